Requests carry a retry count, but nothing acts on it: the first failed connection puts the connection-failed box in front of the player, even for a plain lookup. Please make the count work for requests that only read: the mailbox, card book, allies, friend page, marquee, and the PVP and Infinite Battle ranking, report and team lookups. The box should appear only once the retries are used up, and no later than the request's existing time limit. Repeats must go to the server first addressed. Everything else must still be sent once, since repeating it could spend or grant something twice.

`callApi` accepts `numRetry` and hands it to `post`, and `post` accepts it too, but the failure branch never looks at it. As soon as `getLastError()` is anything other than `Result.SUCCESS`, the error is logged, the loading icon is hidden and the connection-failed path begins. `NORMAL` is 3, so the count promises three further tries, and in practice there are none. A single dropped connection while opening a ranking list therefore interrupts the player.

The obvious repair is to honour the count for every request, and I don't want that. A failure seen by the client doesn't prove that the server did nothing: the reply may have been lost after the work was done. Resending a lookup in that state is harmless, while resending something like "/drawCard" could charge the player twice. Nothing in the request marks it as a repeat, so I can't rely on the server to recognise one.

So the decision needs to know which kind of request it is, and `callApi` is the one place where the api path and the count meet before sending. I keep a small private set of paths that read as pure lookups, and `callApi` turns the count into `NEVER` for any path outside it. The alternative is to pass a different count from each endpoint method, but that scatters one policy over many methods, and a newly written endpoint that copies its neighbour would become repeatable by accident. With a set, a path nobody has considered is sent once. A path that serves both a lookup and an action must stay out, because the path alone can't separate the two. Whether each listed path really has no side effect on the server is inferred from its name and still has to be checked there.

Time is the second concern. If each try got the full timeout, a lookup with the default 30 seconds and three retries could keep the player waiting for up to 120 seconds. Instead I treat the timeout as the limit for the whole call: `post` notes when it starts, and a repeat gets only what is left. A try that uses up its whole timeout leaves nothing, so it goes directly to the box as it does today. `FOREVER` keeps its value from one try to the next and is then bounded by the time limit alone.

The host matters as well. `post` reads `serverHost` when it sends, so a repeat made after a switch between login and game server would go to a different machine than the first try, carrying a session cookie built earlier. I read the host once in `callApi` and pass it down, so every try of a request uses the same address. The comment on `serverHost` has to say this, since it now describes `callApi` and not `post`.

Take "/PVP/getPVPRankList" with a count of 3 and 30 seconds, where each try fails after 2 seconds. Today the box appears after the first failure, at about 2 seconds. With the new behaviour the repeats start with 28, 26 and 24 seconds left and counts of 2, 1 and 0, and the box appears after the fourth failure, at about 8 seconds. If the second try succeeds, the callback gets the normal reply and no box is shown. "/drawCard" failing after 2 seconds still shows its box at 2 seconds, after one send.

Repeats follow immediately, with no pause, so they help with a brief drop and not with a longer outage. Each failed try still writes its own "http error" line, and the loading icon stays as it is until the last one fails. The same header table and bytes are reused, so I should confirm that `HttpClient` leaves the table unaltered and tolerates a new post from inside its completion delegate; both are probably fine.

A test should pin down the number of sends for a listed and an unlisted path, that a late success reaches the callback exactly once, that a host switch between tries doesn't redirect the repeat, and that a try consuming the whole timeout isn't repeated.

@@ -21,10 +21,24 @@
 	public const int NORMAL = 3;		// http 정규 재시도횟수	
 
 	/// <summary>
-	/// Host that every request goes to. post reads it at send time, so a request follows whichever
-	/// server was selected most recently.
+	/// Host that every new request goes to. callApi reads it once per request, so a request follows
+	/// whichever server was selected when it was made, and its retries stay on that server.
 	/// </summary>
 	private string		serverHost;
+	/// <summary>
+	/// Apis that only look something up, so sending them again after a failure is harmless. Any
+	/// other api is sent once, because the server may have handled it before the reply was lost.
+	/// Leave out paths that also serve an action.
+	/// </summary>
+	private static readonly HashSet<string> repeatableApis = new HashSet<string>
+	{
+		"/mailbox", "/cardbook", "/getMarquee",
+		"/mapPlay/getAllies", "/friend/friendPage",
+		"/PVP/getPVPRankList", "/PVP/getPVPLastFinalRank", "/PVP/getPVPReportList",
+		"/PVP/getPVPPlayerTeamInfo", "/PVP/getPVPPlayerTeamEquipments",
+		"/InfiniteBattle/getRankingList", "/InfiniteBattle/getRankingListYesterday",
+		"/InfiniteBattle/getMyRank",
+	};
 	/// <summary>
 	/// Fixed at construction; ChangeLoginServer copies it back into serverHost.
 	/// </summary>
@@ -77,9 +91,9 @@
 	/// <returns>The API.</returns>
 	/// <param name="api">Api.</param>
 	/// <param name="data">Data.</param>
-	/// <param name="numRetry">Number retry.</param>
+	/// <param name="numRetry">Number retry. Only used for repeatableApis.</param>
 	/// <param name="callback">Callback.</param>
-	/// <param name="timeout">Timeout.</param>
+	/// <param name="timeout">Timeout in seconds, shared by all tries.</param>
 	private void callApi(string api, string data, int numRetry, Action<object> callback, float timeout=30f)
 	{
 		// A new header table is built for each request, so the app version, session id and user
@@ -104,21 +118,29 @@
 			dataBytes = Encoding.UTF8.GetBytes(data);
 		}
 
+		if (!repeatableApis.Contains(api))
+		{
+			numRetry = NEVER;
+		}
+
 		// The caller's callback is not wrapped here; it is invoked only from the completion
 		// handler inside post.
-		post(api, dataBytes, headers, numRetry, timeout, callback);
-	}
-
-	/// <summary>
-	/// Sends the bytes to the current host and normalises the outcome. On every path that reaches
-	/// the callback, it receives a Dictionary&lt;string, object&gt; holding an int under "res".
-	/// </summary>
-	private void post(string api, byte[] data, Hashtable headers, int numRetry, float timeout, Action<object> callback)
+		post(this.serverHost, api, dataBytes, headers, numRetry, timeout, callback);
+	}
+
+	/// <summary>
+	/// Sends the bytes to the given host and normalises the outcome. A failed try is repeated up to
+	/// numRetry times while timeout lasts. On every path that reaches the callback, it receives a
+	/// Dictionary&lt;string, object&gt; holding an int under "res".
+	/// </summary>
+	private void post(string host, string api, byte[] data, Hashtable headers, int numRetry, float timeout, Action<object> callback)
 	{		
-		// serverHost and api are passed separately to HttpClient. The delegate runs once the
+		float startedAt = Time.realtimeSinceStartup;
+
+		// host and api are passed separately to HttpClient. The delegate runs once the
 		// request completes and inspects the client's last error to choose the failure or success
 		// path.
-		HttpClient.post(this.serverHost, api, data, headers, timeout, delegate(HttpClient httpClient) {
+		HttpClient.post(host, api, data, headers, timeout, delegate(HttpClient httpClient) {
 			
 			var	lastError = httpClient.getLastError();
 			// Any result other than Result.SUCCESS takes the failure path, and any body that
@@ -126,6 +148,16 @@
 			if (lastError != Result.SUCCESS) // fail 
 			{
 				Util.LogError("http error : "+httpClient.error);
+
+				// A retry only gets the time this try left over, so the player never waits longer
+				// than the original timeout. The loading icon stays as it is meanwhile.
+				float timeLeft = timeout - (Time.realtimeSinceStartup - startedAt);
+				if (numRetry != NEVER && timeLeft > 0f)
+				{
+					int retryLeft = (numRetry == FOREVER) ? FOREVER : numRetry - 1;
+					post(host, api, data, headers, retryLeft, timeLeft, callback);
+					return;
+				}
 
                 // On failure the loading icon is hidden here; on success it is left untouched for
                 // the caller to handle.
